The "select same part" command on a layout always opens the part picker, even when the layout holds a single part and there is nothing to choose. It is also offered on a layout with no parts at all, where it can lead nowhere. With one part, the command should go straight to selecting the layouts that share it, with that part highlighted just as if the user had picked it. With no parts, the command should not be offered. Layouts with several parts must keep asking, and backing out of that question must still abandon the selection.

The entry for SelectSamePart is added next to the state, sheet and remnant entries with no condition, and running it goes to SelectOptions with ESelect.Part. There the code clears IsHighlighted on every part of the layout and calls ItemUIUtils.PickOne over mVM.Parts. Nothing looks at how many parts there are, so the user is asked the same question whether the answer is open, already settled or impossible.

The cause is that the number of candidates never enters the decision. For one part, the picker is a question with one answer, and the user pays an extra step each time. For zero parts, PickOne receives nothing to offer, so the only sensible result is null, which lands in the branch that clears the highlight and gives up. The entry is then a command that cannot succeed, while neighbours such as grain are already held back when they do not apply.

I want both cases decided from mVM.Parts, at the two points where the information matters. When the entries are built, the part entry should depend on there being at least one part, in the same manner as the LTT page and grain entries depend on the layout's own state. When the selection runs, a sole part should be taken directly and PickOne should be used only otherwise.

One alternative is to teach PickOne itself to return a lone candidate at once. I decide against that because it is a shared helper by its name and place, and other commands probably use it; some of them may want the confirmation that a picker gives. Another is to leave the entry always present and return early when the layout has no parts. That keeps a dead command on offer, which goes against how the conditional entries beside it work.

The shortcut must not lose what the picker does on the side. The callback given to PickOne calls mVM.Highlight with the candidate's drawing tag, so a user who picks a part also sees it marked in the drawing. If I skip the picker and do nothing else, the part gets IsHighlighted but the drawing shows no mark for it. So the direct route has to make the same Highlight call with the sole part's DwgTag. After that both routes meet at the existing null check, and a part found directly passes it.

Take a layout whose parts are just A. Today the flags are cleared, PickOne opens with A as its only candidate, and the selection goes on only if the user confirms A; dismissing it gives null and ends the command. With the new lines the flags are cleared in the same way, SolePart returns A, A's drawing tag is highlighted, and the flow continues past the null check with no question asked.

Now take a layout with A and B. SolePart remembers A, meets B and returns null, so PickOne runs with the same list and the same callback as today. If the user picks B, B is the part that goes forward; if the user backs out, part is null and the highlight is cleared as before. For a layout with no parts, HasParts finds nothing to iterate and returns false, so the entry is absent, whereas today it is present and opens an empty question.

Two list entries count as two candidates even if they happen to describe the same part, because I compare nothing about them. That errs towards asking, which is what happens today, so the worst outcome is an unnecessary question and never a wrong choice. If the parts vanish between building the entries and running one, SolePart also returns null and PickOne is called on the empty list, exactly as now. Both helpers stop as soon as the answer is known, so a layout with many parts is not walked to the end.

One thing still has to be checked: building the entries now reads mVM.Parts, which happens today only when the part selection runs. If that list is filled on demand, the read moves earlier for layouts that have an owning list. I expect that to be cheap, but it is worth confirming on a large job. The comments also need to follow the behaviour: the one listing the conditional entries must mention parts, and the one on the part branch must no longer claim that the user always picks first.

Tests should pin down the three sizes. With no parts, the part entry is missing while the state, sheet and remnant entries remain. With one part, the picker is not invoked, that part ends up with IsHighlighted set and its drawing tag is passed to Highlight. With two parts, the picker is invoked with both, and a null result still clears the highlight and leaves without selecting.

@@ -2,7 +2,8 @@
  * Builds the commands for one layout: navigation up to its job and down to its parts, plus "select
  * same" entries that pick other layouts sharing one attribute with this one. Each entry runs
  * SelectOptions, which applies the selection and then records the attribute and its value in
- * LytsGlob's shared picked map through SetSelection.
+ * LytsGlob's shared picked map through SetSelection. "Select same part" needs one part of this
+ * layout to go by: the user is asked for it only when the layout has several.
  */
 using EGrain = Flux.API.EGrain;
 namespace Dradetor;
@@ -28,8 +29,8 @@
             set.AddSelection(EGTag.SelectSameLayoutMachine, () => SelectOptions(ESelect.Machine));
             set.AddSelection(EGTag.SelectSameLayoutMaterial, () => SelectOptions(ESelect.Material));
             // The conditional entries follow this layout's own state: LTT page only when it has
-            // one, priority only for non-static nests, grain only when set, out-of-date only when
-            // dirty, twinline only when present.
+            // one, priority only for non-static nests, part only when it has parts, grain only when
+            // set, out-of-date only when dirty, twinline only when present.
             if (!mVM.Item.LTTPage.IsBlank())
             {
                 set.AddSelection(EGTag.SelectSameLayoutLTTPage, () => SelectOptions(ESelect.LTTPage));
@@ -42,7 +43,11 @@
 
             set.AddSelection(EGTag.SelectSameLayoutState,       () => SelectOptions(ESelect.State));
             set.AddSelection(EGTag.SelectSameLayoutSheet,       () => SelectOptions(ESelect.Sheet));
-            set.AddSelection(EGTag.SelectSamePart,              () => SelectOptions(ESelect.Part));
+            if (HasParts())
+            {
+                set.AddSelection(EGTag.SelectSamePart,          () => SelectOptions(ESelect.Part));
+            }
+
             set.AddSelection(EGTag.SelectSameRemnant,           () => SelectOptions(ESelect.Remnant));
             if (mVM.Item.Grain != EGrain.None)
             {
@@ -64,13 +69,23 @@
     private void SelectOptions(ESelect sel)
     {
         GlobHost.ShowPinned = true;
-        // For a part the user first picks one of this layout's parts, with PickOne's callback
-        // highlighting each candidate's drawing tag; a null result clears the highlight and
-        // abandons the selection without recording anything.
+        // A layout's only part is taken as it is. Otherwise the user first picks one of this
+        // layout's parts, with PickOne's callback highlighting each candidate's drawing tag; a
+        // null result clears the highlight and abandons the selection without recording anything.
         if (sel == ESelect.Part)
         {
             mVM.Parts.ForEach(x => x.IsHighlighted = false);
-            PartVM? part = ItemUIUtils.PickOne(mVM.Parts, prt => mVM.Highlight([prt.DwgTag]));
+            PartVM? part = SolePart();
+            if (part == null)
+            {
+                part = ItemUIUtils.PickOne(mVM.Parts, prt => mVM.Highlight([prt.DwgTag]));
+            }
+            else
+            {
+                // PickOne's callback does not run here, so the drawing tag is highlighted directly.
+                mVM.Highlight([part.DwgTag]);
+            }
+
             if (part == null)
             {
                 mVM.Highlight(null);
@@ -88,4 +103,31 @@
     }
 
     private void OpenParts() => mVM.GoTo(0);
+
+    private bool HasParts()
+    {
+        foreach (PartVM _ in mVM.Parts)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Returns the layout's part when it has exactly one, and null when it has none or several.
+    private PartVM? SolePart()
+    {
+        PartVM? sole = null;
+        foreach (PartVM part in mVM.Parts)
+        {
+            if (sole != null)
+            {
+                return null;
+            }
+
+            sole = part;
+        }
+
+        return sole;
+    }
 }
